Only PNG files are picked up when textures are read from a Models folder. A mod whose model uses a JPEG texture therefore never gets that image loaded, and nothing says it was passed over. JPEG files (.jpg and .jpeg) should load alongside PNGs, whatever the letter case of the extension, so modders need not convert their art. Existing PNG textures must keep loading as they do now.

ReadAllTexturesIn walks the Models folder and collects image paths with Directory.GetFiles(folders[i], "*.png"). That pattern is the only thing deciding which files become load jobs, so a JPEG sitting beside the PNGs never gets one. It raises no error either, because onException only hears about a failed scan or a failed job. Backbone reads mod folders through this same method and turns its exceptions into load warnings, so a mod author with a JPEG texture gets no hint from this step that the file was ignored.

The simplest answer would be more GetFiles calls, one each for "*.jpg" and "*.jpeg". I prefer listing each folder once and testing every name against a small set of extensions. It avoids scanning each directory three times, and it lets me settle letter case explicitly. Whether "*.png" matches FISH.PNG depends on the platform, and this method already cares about such differences, since it tries "Models/" and then "models/". An ordinal, case-insensitive EndsWith gives the same answer everywhere and is not affected by the user's culture.

Take a folder holding fish.png, rock.jpg, SAND.JPEG and notes.txt. Today the pattern yields only fish.png, so one job is created. With the extension test, fish.png, rock.jpg and SAND.JPEG all pass and notes.txt does not, so three jobs are created. A file called rock.jpg.bak is still left out, because the extension has to be at the very end of the name.

The jobs go through GrabTextureOnCoroutine exactly as before, with the path as input. Unity's texture loading decodes both PNG and JPEG, so that step probably needs no change, though I still want to check it with a real JPEG. Textures are looked up by path, so a model probably has to refer to rock.jpg with its extension; rock.png and rock.jpg then stay two separate textures. JPEG carries no alpha, which makes it suitable for opaque art only. One effect callers can notice is that stray JPEGs in a Models folder, such as reference pictures, now get loaded and take memory, and a broken one can now be reported through onException. On a case-sensitive platform the same goes for files ending in .PNG. I accept that, since the folder is meant for model assets.

The local names and comments that speak of PNG become wrong, so they change too, including the opening description of the file. A test should point the method at a temporary folder with mixed extensions and a nested subfolder, then assert that the PNG and both JPEG spellings come back in textureList, that an upper-case extension is accepted and that a text file is not. A folder with only lower-case .png files should give the same set of textures as today.

@@ -1,5 +1,5 @@
 /*
- * Loads PNG textures from a game folder into a name-keyed store, then turns every FBXModel's
+ * Loads PNG and JPEG textures from a game folder into a name-keyed store, then turns every FBXModel's
  * MaterialData into Unity Materials and hands them back to the model. Textures must be stored
  * (LoadVanillaTextures or StoreTextures) before CombineTextures runs, since both atlas paths look
  * textures up in textureSingles by path. CombineTextures either packs each material's texture set
@@ -216,13 +216,27 @@
 		}
 
 		/// <summary>
+		/// File extensions that ReadAllTexturesIn picks up, compared without regard to case.
+		/// </summary>
+		static readonly string[] TEXTURE_EXTENSIONS = { ".png", ".jpg", ".jpeg" };
+
+		private static bool IsTextureFile(string path) {
+			foreach (string extension in TEXTURE_EXTENSIONS) {
+				if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Tries "Models/" first and falls back to "models/", for file systems that treat case
 		/// differently. The result is appended to textureList, because a coroutine cannot return a
-		/// value.
+		/// value. Files whose extension is not in TEXTURE_EXTENSIONS are skipped.
 		/// </summary>
 		public IEnumerator ReadAllTexturesIn(string basePath, List<Texture2D> textureList, Action<Exception> onException) {
 			yield return null;
-			var pngFiles = new List<string>();
+			var textureFiles = new List<string>();
 			var folders = new List<string>();
 			var rootFolder = basePath + "Models/";
 			try {
@@ -236,20 +250,24 @@
 					// then A's children are appended, and so on until no new folders appear.
 					for (int i = 0; i < folders.Count; i++) {
 						folders.AddRange(Directory.GetDirectories(folders[i]));
-						pngFiles.AddRange(Directory.GetFiles(folders[i], "*.png"));
+						foreach (string file in Directory.GetFiles(folders[i])) {
+							if (IsTextureFile(file)) {
+								textureFiles.Add(file);
+							}
+						}
 					}
 				}
 			} catch (Exception e) {
-				// A failed directory scan is reported, but any PNG paths gathered before the
+				// A failed directory scan is reported, but any texture paths gathered before the
 				// failure are still loaded below.
 				onException(new Exception("Error encountered reading texture files. \n" + e.Message));
 			}
 
 			var loadTextures = new CoroutineJobSet<Texture2D>();
 
-			foreach (string pngFile in pngFiles) {
+			foreach (string textureFile in textureFiles) {
 				loadTextures.Add(
-					CoroutineJob<Texture2D>.Create(GrabTextureOnCoroutine, onException, pngFile)
+					CoroutineJob<Texture2D>.Create(GrabTextureOnCoroutine, onException, textureFile)
 				);
 			}
 			loadTextures.yieldEveryX = 50;
